The user role wrapper can turn a RoleType into its shared instance, but it cannot go the other way from a text key. Code that holds only a key such as "User_roleTechnician", for instance a value kept by a view or read back from a label binding, has no supported way to get the role behind it. Today it has to search the role list by hand. The wrapper should resolve an exact text key to the same shared instance, and fail just as clearly as the RoleType lookup does when nothing matches. The existing lookup must behave exactly as it does now.

The class pairs each of six RoleType values with a text key and keeps one shared instance per role in a static readonly field. FromValue asks GetValues for a fresh dictionary whose keys are those six instances and whose values are their RoleType. It then runs Single over the entries and returns the key of the one entry whose value equals the argument. That is the only lookup the class offers. The text key is treated purely as an output: elsewhere in the program a view model calls FromValue and reads Text from the result.

The gap is the reverse direction. Text is the other half of each pair, and it is just as unique as Value across the six statics, yet nothing in the class resolves a key back to its wrapper. Any caller holding "User_roleStockManager" would have to enumerate GetValues itself and compare strings inline. That spreads the list of roles and the comparison rules into places that should not know them. Because the key is a resource identifier and not display text, the match should be exact and independent of culture.

I plan one new public lookup, FromText, built the same way as FromValue: take GetValues, look at its Keys, and use Single with string.Equals(i.Text, text, StringComparison.Ordinal). Reusing GetValues matters. The class documents that a new role needs both a static field and an entry in that dictionary to be found, and I want the text lookup bound by the same rule, not by a second hand-kept list that could drift. I considered a switch over the six key strings, which would be a little cheaper. But it duplicates every literal that the static initialisers already hold, and it would quietly miss a seventh role added later.

I choose Single over FirstOrDefault for the same reason FromValue uses it. An unknown key throws InvalidOperationException rather than handing back null, which a caller would then dereference somewhere further away. Two wrappers sharing one text key would also throw, and I state that in the doc comment, just as the FromValue comment already warns about duplicate RoleType values. For the ordinal comparison I pick string.Equals with StringComparison.Ordinal over the == operator. This makes the case sensitivity explicit for the next reader. It needs `using System;`, which the file does not import yet, so I add that import with the others.

Edge cases follow from the comparison. Passing null compares null against six non-null keys, so nothing matches and Single throws InvalidOperationException. That is the same failure as any other unknown key, and I do not add a separate argument check. Case differences do not match: "user_roletechnician" is rejected. Surrounding whitespace is not trimmed either, so " User_roleAdmin" fails. I think that is correct for resource keys, which come from code and not from people typing.

Two examples. Today FromValue(RoleType.Technician) returns the Technician instance, whose Text is "User_roleTechnician", and no method accepts that string. With the new lookup, FromText("User_roleTechnician") returns the same Technician instance, so reference equality with UserRoleEnum.Technician holds and Value is RoleType.Technician. FromText("User_roleAdmin") likewise gives the Admin instance. FromText("User_roleGuest") throws InvalidOperationException, because no entry in GetValues carries that key.

Two comments become incomplete once the method exists. The header of the file describes only the RoleType direction, so it should also say that FromText resolves a text key ordinally over the same fresh dictionary. The GetValues summary says entry order has no effect "on the lookup" and that a new role needs a static and an entry "to be found". Now there are two lookups, so I reword it to say order affects neither and to name both FromValue and FromText. FromValue, GetValues, the constructor, the six statics and their keys stay exactly as they are, so the existing call still gets the same instance and the same Text.

A test should check three things. First, each of the six statics round-trips: FromText(role.Text) returns the same reference as role. Second, FromText(FromValue(v).Text).Value equals v for every RoleType listed in GetValues. Third, a mixed-case key, an unknown key and null each throw InvalidOperationException. A further test that asserts all six Text values are distinct would guard the uniqueness that Single now relies on in both directions.

Nothing outside the class needs to change, because the member is purely additive. No stored format or setting changes either: the keys are the same strings as before, only now readable in both directions.

@@ -1,9 +1,11 @@
 /*
- * Wraps six user roles, each pairing a RoleType value with a text key, and maps a RoleType back to
- * its shared instance. FromValue builds a fresh dictionary of the six statics on each call and
- * returns the single key whose RoleType equals the argument.
+ * Wraps six user roles, each pairing a RoleType value with a text key, and maps a RoleType or a text
+ * key back to its shared instance. FromValue builds a fresh dictionary of the six statics on each
+ * call and returns the single key whose RoleType equals the argument. FromText does the same over
+ * the same dictionary for a text key, compared ordinally (exact, case-sensitive).
  */
 using GARNODOR.BusinessObject;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,8 +55,19 @@
         }
 
         /// <summary>
-        /// Entry order has no effect on the lookup; a new role needs both a static and an entry
-        /// here to be found.
+        /// Returns the shared instance whose text key equals the argument ordinally (exact,
+        /// case-sensitive, no trimming). Single throws InvalidOperationException when no wrapper
+        /// carries the key, null included, and also when two wrappers share a key, so each role's
+        /// text key must stay distinct as well.
+        /// </summary>
+        public static UserRoleEnum FromText(string text)
+        {
+            return GetValues().Keys.Single(i => string.Equals(i.Text, text, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Entry order has no effect on either lookup; a new role needs both a static and an entry
+        /// here to be found by FromValue or FromText.
         /// </summary>
         public static IDictionary<UserRoleEnum, RoleType> GetValues()
         {
